A card's modified state cannot be reset reliably. Setting `Card.IsModified` to false leaves the settings' own flags in place, so the next read reports the card as modified again. Callers have to clear every setting first, in the right order.

Reading `IsModified` also copies a setting's change into the card's own flag permanently. The card then stays modified even after that setting is cleared.

The card should report as modified while its own fields or any setting are marked. Resetting it to false should make both the card and its settings read back as unmodified.

Today the `IsModified` getter on `Card` does more than report. When `_isModified` is false and `CardSettings` is not null, it loops over the settings and ORs each setting's `IsModified` into the `_isModified` field itself. Reading the property therefore mutates state: once any setting has been seen as modified, the card's own flag becomes true and stays true.

The setter does the opposite amount of work. It assigns `_isModified` and leaves the settings alone.

Put together, the two halves misbehave. Say a caller finishes saving a card and wants to mark it clean, so it writes `card.IsModified = false`. If any setting still carries its flag, the very next read of `card.IsModified` runs the loop, finds that setting, and writes true back into the field. The reset silently undoes itself.

The existing comment spells out the workaround: clear each setting first, then the card. That ordering rule is exactly the kind of trap a data contract should not expose. Every caller that resets a card has to know about it, and getting the order wrong produces a card that saves again and again.

The latch also causes a second, quieter inconsistency. Suppose a setting changes and somebody reads the card's flag, perhaps only to log it or to decide whether to save. The card's field is now true. If that setting is then reset on its own with `cardSetting.IsModified = false`, as the setting translator does when it builds a fresh setting, the card still claims to be modified. Nothing it holds is actually marked any more.

So the card's answer depends on whether anyone happened to read the property in between, which is not a meaningful fact about the card.

The cause of both problems is the same: the getter writes into the field. My fix is to make the getter pure. It returns `_isModified || HasModifiedSetting()`, where the new private helper walks `CardSettings` and returns true on the first setting whose flag is set. The card's own flag then records only edits made through the card's own setters. The settings' contribution is computed fresh on every read from their current flags.

The setter takes on the other half of the job. Assigning false clears the card's field and also sets `IsModified = false` on every setting in the list, so a reset really means "this card and everything in it is clean". Assigning true only sets the card's flag and leaves the settings as they are. There is no setting-level meaning for "the card was touched", and forcing every setting to true would make them all look edited.

I considered keeping the latch and only making the setter clear the settings. That would fix the reset, but it would keep the stale-flag behaviour where clearing a single setting cannot clear the card. It would also keep a getter with a side effect. I also considered giving the card a separate reset method. That would add a second way to do what the setter already promises, and every existing caller that writes `IsModified = false` would keep the broken behaviour.

Null entries need care. The current getter throws `NullReferenceException` when it dereferences a null entry. It only gets that far when the card's own flag is false, because the loop is skipped otherwise. I keep that: the helper dereferences each entry just as before and is only reached when `_isModified` is false, because the `||` short-circuits.

There is one small difference. The helper now returns as soon as it finds a modified setting, so a null sitting after such a setting is no longer reached. I say so in the comment.

In the setter I skip null entries. A null has no flag to clear, and a reset that used to succeed on a list with a null in it must not start throwing.

Deserialization is unaffected. The data contract serializer writes and reads the `_isModified` field directly, not the property, so the setter's new loop never runs while a card is being deserialized. The comment on the class still holds: a deserialized card keeps the flag it was sent with.

Two examples make the difference concrete. Take a card with one setting whose `Value` goes from "10" to "20". Under the present lines, reading `card.IsModified` returns true and stores true in `_isModified`. Then `card.IsModified = false` sets the field to false, but the next read loops, sees the setting still flagged, and returns true again.

Under the new lines, the first read returns true without touching the field. The reset clears both the field and the setting, so the next read returns false, and so does `setting.IsModified`.

In the second case, the same setting changes, the card is read once (true), and then only the setting is cleared. The present code keeps returning true for the card. The new code returns false, because neither the card's field nor any setting is marked.

The header comment at the top describes the old folding and has to be rewritten to describe the non-latching read and the clearing reset. The comment inside the getter, which explains the workaround ordering, goes away together with the latch.

The card translator most likely finishes by writing `IsModified = false` on a card whose settings have already been reset by the setting translator. For it, clearing the settings again changes nothing. I still have to check whether any operation resets a card while deliberately keeping freshly added default settings flagged so they get saved.

The load operation adds default settings with `Value = defaultValue`, and those settings are created modified. If a reset of the card followed that addition, the defaults would now be cleared too. The order in that operation is probably add-after-reset, but it needs a look.

A test should pin down five things. First, a reset card with a modified setting reads back false, and the setting reads false too. Second, reading the card does not make it stay modified after a setting is cleared on its own. Third, a change through a card setter such as `Name` still reports true regardless of the settings. Fourth, setting the card to true leaves an unmodified setting unmodified. Fifth, a reset with a null entry in `CardSettings` does not throw.

@@ -1,8 +1,10 @@
 /*
  * Describes a tuner card and its name/value settings as data contracts with per-field change
- * tracking. Card setters OR a not-equal test into _isModified. The IsModified getter also folds in
- * the flag of every CardSetting in CardSettings, so a change to any setting makes the card report
- * as modified. Optional Guid keys are stored as Guid.Empty and exposed as null. CardSetting keeps
+ * tracking. Card setters OR a not-equal test into _isModified. The IsModified getter reports that
+ * flag or the current flag of any CardSetting in CardSettings, so a change to any setting makes the
+ * card report as modified for as long as that setting is marked; reading never changes a flag.
+ * Setting a card's IsModified to false also clears the flags of its settings, so a reset card
+ * reads back as unmodified. Optional Guid keys are stored as Guid.Empty and exposed as null. CardSetting keeps
  * its value as a string, written with invariant culture by SetValue and parsed back by the typed
  * getters.
  */
@@ -59,25 +61,45 @@
         {
             get
             {
-                // The loop runs only while the card is not yet marked; a modified setting is
-                // written into _isModified, so the card stays modified even after that setting's
-                // flag is cleared. To reset, clear each setting's IsModified before setting this
-                // one to false, or the next read sets it again.
-                if (this.CardSettings != null && !_isModified)
+                // The settings are consulted only while the card's own flag is clear, and their
+                // flags are never copied into _isModified: the card reports a setting's change
+                // only while that setting is still marked, and reading leaves every flag alone.
+                return _isModified || this.HasModifiedSetting();
+            }
+            set
+            {
+                // Resetting to false also clears every setting's flag, so the card reads back as
+                // unmodified afterwards; marking it true leaves the settings' own flags as they are.
+                _isModified = value;
+                if (!value && this.CardSettings != null)
                 {
-                    // A null entry in CardSettings throws NullReferenceException on this read.
                     foreach (CardSetting cardSetting in this.CardSettings)
                     {
-                        _isModified |= cardSetting.IsModified;
+                        // A null entry has no flag to clear.
+                        if (cardSetting != null)
+                        {
+                            cardSetting.IsModified = false;
+                        }
                     }
                 }
-                return _isModified;
-            }
-            set
-            {
-                // Does not touch the settings' own flags.
-                _isModified = value;
-            }
+            }
+        }
+
+        private bool HasModifiedSetting()
+        {
+            if (this.CardSettings != null)
+            {
+                // A null entry reached before any modified setting throws
+                // NullReferenceException on this read.
+                foreach (CardSetting cardSetting in this.CardSettings)
+                {
+                    if (cardSetting.IsModified)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         public Guid CardId
         {
